The chemist idle reset can only happen on its own schedule: a chemist must sit idle with work enabled for the full configured timeout before his tasks are disabled. The code already has a forced mode that skips the wait, but nothing can reach it. The Tick scan always runs in the normal, timed mode. Whoever notices a stuck chemist, through a debug command or another feature, has no way to clear him right away. They have to wait out the timeout.

Provide an entry point that runs the idle reset now on every chemist who has work enabled and nothing running. It should report how many chemists were reset, and do nothing while the fix is switched off.

Today `Tick` scans the employees at most once a second, behind the `Rel.Gate` check for `Options.FixChemistWorkInProgress`. It casts each employee to `Chemist` and calls `CheckIdle(chemist, false)`. `CheckIdle` already handles a `force` argument in two places. It skips the `ChemistIdleTimeout` comparison, and it logs through `Core.Log?.Msg` instead of `Rel.Action`. The only call site passes `false`, so that half of the method is dead. It is the natural hook for an "unstick now" action, which is exactly what a stuck chemist needs.

What I want is one internal static entry point that returns an int. It checks the same gate as `Tick` and returns -1 when the fix is off. Otherwise it runs the scan with `force` set and returns how many chemists were actually reset. To report that count, `CheckIdle` has to say whether it did anything, so it changes from void to bool. It returns false in each of its bail-outs:
- the chemist has no behaviour component;
- the chemist is busy or has no enabled work;
- the timeout has not passed;
- `Rel.Enter("fix2.reset")` refuses.

It returns true right after `_resets++` inside the try. The end of the try/finally is then unreachable, so no trailing return is needed. An exception from `Disable_Networked` still propagates as before.

I considered copying the employee loop into the new method. I move it into a shared static `ScanChemists(bool force)` instead. `Tick` keeps its throttle and gate and then calls `ScanChemists(false)`. The forced entry point calls `ScanChemists(true)`. The per-chemist try/catch stays exactly as it is, so one throwing chemist still does not stop the rest. In the normal path the `Core.Caught` message keeps its text "fix2: idle check ". The forced path says "fix2: forced idle check " so the two can be told apart. `ScanChemists` has to be static so the static entry point can call it. That is fine, because everything it touches is already static.

The forced path deliberately does not touch `_next`. A manual reset should not delay or pull forward the next regular scan. It also reuses `_employees`, the same scratch list `Tick` fills. This is probably safe because both run on the main thread, as Unity callbacks and commands normally do. Both paths refill the list before iterating it.

The gate in the new method matters. Without it, a forced reset could disable tasks while the user has switched the whole feature off. That would contradict the header comment saying both paths share one option. Returning -1 rather than 0 lets a caller tell "the fix is off" apart from "no chemist needed resetting".

Edge cases follow from the existing `CheckIdle` logic.
- A chemist whose `activeBehaviour` is not null is never reset, even when forced. He returns false and is not counted.
- A chemist with no enabled work is skipped the same way.
- A chemist seen idle for the first time during a forced call gets a timer entry at `Time.time`. `since` equals now, so `idle` is 0, and the entry is removed again in the reset. The log line then reads "none running for 0.0 s", which is honest.
- If `Rel.Enter` refuses because a reset is already running, the chemist returns false and his timer is kept. This matches the existing comment that a later tick tries again.

Take a 30 s timeout, with a chemist first seen idle with two enabled tasks at t=100. Under the present code, a scan at t=110 only computes `idle` = 10. That is below 30, so it returns and nothing happens until the first tick at t>=130. Under the new code, `Tick` at t=110 behaves the same. Calling the forced entry point at t=110 disables both tasks in one `Fix3LockLeak` batch. It logs "reset …: 2 task(s) enabled but none running for 10.0 s (…)" through `Core.Log`, bumps `_resets`, and returns 1. A second chemist in the same scan that is mid-cauldron contributes nothing, so the result stays 1.

Comments need mending. The header must describe the shared scan and the forced entry point. The `CheckIdle` summary must mention its return value. The note saying an exception surfaces in Tick's catch must now point at the scan's catch. A test should pin down four things. The forced call returns -1 with the option off. It counts only the chemists actually reset. It leaves busy chemists and chemists without work alone. A normal `Tick` still waits the full timeout.

@@ -1,7 +1,8 @@
 /*
  * Patches Chemist.IsAnyWorkInProgress with a Harmony postfix that passes its result to Apply, and
- * polls the employees once a second from Tick to find idle chemists. Tick casts each employee to
- * Chemist and hands it to CheckIdle. CheckIdle gathers enabled work behaviours through EnabledWork
+ * polls the employees once a second from Tick to find idle chemists. Tick calls ScanChemists, which
+ * casts each employee to Chemist and hands it to CheckIdle; ResetIdleNow runs the same scan at once
+ * with the timeout skipped. CheckIdle gathers enabled work behaviours through EnabledWork
  * and records in _idleSince when idleness began. Once the timeout has passed, it disables those
  * behaviours inside a Fix3LockLeak batch. Both paths are switched by the same option through
  * Rel.Gate, and Reset forgets every idle timer.
@@ -93,6 +94,27 @@
                 return;
             }
 
+            ScanChemists(false);
+        }
+
+        /// <summary>
+        /// Runs the idle reset at once on every chemist that has work enabled and no behaviour running,
+        /// without waiting for <c>ChemistIdleTimeout</c>, and returns how many were reset. Returns -1 and
+        /// does nothing while the fix is switched off.
+        /// </summary>
+        internal static int ResetIdleNow()
+        {
+            if (!Rel.Gate(FeatureName, Options.FixChemistWorkInProgress.Value))
+            {
+                return -1;
+            }
+            return ScanChemists(true);
+        }
+
+        /// <summary>Runs CheckIdle on every chemist among the employees and returns how many were reset.</summary>
+        private static int ScanChemists(bool force)
+        {
+            var reset = 0;
             Rel.EmployeesInto(_employees);
             for (var i = 0; i < _employees.Count; i++)
             {
@@ -102,16 +124,17 @@
                 try
                 {
                     var chemist = emp.TryCast<Chemist>();
-                    if (chemist != null)
+                    if (chemist != null && CheckIdle(chemist, force))
                     {
-                        CheckIdle(chemist, false);
+                        reset++;
                     }
                 }
                 catch (Exception e)
                 {
-                    Core.Caught("fix2: idle check " + Rel.Name(emp), e);
-                }
-            }
+                    Core.Caught((force ? "fix2: forced idle check " : "fix2: idle check ") + Rel.Name(emp), e);
+                }
+            }
+            return reset;
         }
 
         /// <summary>Every behaviour of the chemist that is switched on and that is one of his chores.</summary>
@@ -137,14 +160,15 @@
         }
 
         /// <summary>A chemist with work enabled and no behaviour running for longer than <c>ChemistIdleTimeout</c>,
-        /// or at once when forced, has every enabled task disabled in one batch.</summary>
-        private static void CheckIdle(Chemist c, bool force)
+        /// or at once when forced, has every enabled task disabled in one batch. Returns true only when that
+        /// reset was carried out.</summary>
+        private static bool CheckIdle(Chemist c, bool force)
         {
             var key = c.GetInstanceID();
             if (c.Behaviour == null)
             {
                 Rel.MsgOnce("fix2:nobeh:" + key, "[fix2-chemist-work] " + Rel.Name(c) + " has no behaviour component.");
-                return;
+                return false;
             }
 
             var work = EnabledWork(c);
@@ -153,7 +177,7 @@
             if (c.Behaviour.activeBehaviour != null || work.Count == 0)
             {
                 _idleSince.Remove(key);
-                return;
+                return false;
             }
 
             // The first idle tick only starts the timer. For example, with a 30 s timeout and
@@ -168,12 +192,12 @@
             float idle = Time.time - since;
             if (!force && idle < Options.ChemistIdleTimeout.Value)
             {
-                return;
+                return false;
             }
             // When Rel.Enter refuses, the timer is kept, so a later tick tries again.
             if (!Rel.Enter("fix2.reset"))
             {
-                return;
+                return false;
             }
             try
             {
@@ -208,8 +232,9 @@
                 }
 
                 // Only reached when every disable returned; an exception skips the count and
-                // surfaces in Tick's catch.
+                // surfaces in the catch of ScanChemists.
                 _resets++;
+                return true;
             }
             finally
             {
